Updating the databases is all or nothing today: every call reads the versions of the history, financial and main databases and queues all three for the update window. An installation that needs only one of them brought up to date still depends on the others being readable. Callers should be able to say which of the three to update, with the rest neither queried nor handed to the window, and the relative order kept. A choice that names no database, or an unknown one, should be refused with an ArgumentException. Existing three-argument calls must keep updating all three.

The list of databases is fixed. Atualizar takes an owner, a product text and a flag about the application, and none of these lines lets a caller say which databases are meant. The history entry is added first, the financial one second and the main one third, each without any condition. Whoever wants just one of them has to take all three.

The cost shows before the window ever appears. The three version reads run unconditionally, and each hands a connection string to GetDatabaseVersion. The comments there say the version lives in a table of the database itself, so the read probably opens a connection. If the history server is down, a caller who only cares about the main database probably fails on a read whose result is of no interest.

There is an even earlier dependency. The history connection string goes through SqlConnectionStringBuilder to recover the catalog name, and that constructor throws ArgumentException on text it cannot parse. So a malformed history setting stops everything, including work on the financial and main databases, which share a different connection string.

What I want is a choice expressed as a set, because the natural requests are combinations: history alone, or financial plus main. A flags enumeration with one bit per database fits that, with a member for all of them. Three extra booleans would be easy to swap at the call site, and a list of strings would turn a typing mistake into a silent omission.

I consider giving meaning to the existing produto parameter and decide against it. Existing callers pass one fixed text there and expect the complete run, so deriving a subset from it would either change what they get or need a special case for that text. A separate argument says plainly what is being chosen.

I also prefer a real second overload to an optional parameter on the current method. The three-argument signature stays exactly as it is, so already compiled callers still find it, and its body only forwards with Todos. The longer overload takes over the existing body, so there is one path through the update and no copy of it to keep in step.

An empty choice needs a decision. Opening an update window with nothing in it would look like success while doing nothing, so I refuse Nenhum with an ArgumentException that names the bancos parameter. The same goes for bits outside the three known ones: a value of 8 matches no database, and 9 would quietly become history only. Masking against the complement of Todos catches both.

That check goes ahead of the reentry guard. A wrong argument is a programming mistake whether or not an update window is open, and a return without doing anything would hide it. Being first also means the refusal happens before the running flag is touched, so a refused call leaves nothing to clean up. Three-argument calls can never trip it, since Todos always passes.

The order has to survive. The comment above the list says that history goes first, then financial, then main, and that the window receives them in that order. I keep the three additions where they are and only put a condition around each, so a subset is always a subsequence of the full order. The caller's way of combining the flags has no influence, because a bit set carries no sequence. The comment should say that skipping one leaves the others in place.

Take a call for the main database only, with a history connection string of just "abc". Under the present lines there is no way to express the choice, and the constructor throws ArgumentException on "abc" before any version is read. Under the new lines the history condition is false, so the string is not parsed, its version is not read, and the list holds a single entry, the one for the main database.

Now take history and financial together, value 3, with a history catalog named HistDb. Today the only available call gives three entries: HistDb, then the other catalog twice, once under the financial name and once under the main one. With the choice in place the list has two entries, HistDb and the financial one, and the main version is not read. Value 7 is the full set and gives the same three entries as now.

For the full set I also keep the sequence of the work itself. The history string is parsed before the main one, and the versions are read main first, then financial, then history, with the assignment of PrincipalConnections still between the last two. I leave that assignment unconditional: it describes where the main database is, and scripts of another database may well rely on it, though that would still have to be checked. Failures in a full run therefore surface at the same points as before.

One thing I deliberately leave to the caller is whether a subset makes sense. The fixed order suggests that scripts for a later database may assume an earlier one is current, so updating only the main one against an old history could probably fail inside a script. I cannot judge that from a version string here, and silently adding databases back would defeat the request. The documentation of the new parameter should state that those left out are neither queried nor updated.

Tests already call the three-argument form with a null owner; one closes the window with Cancel and expects an Exception, another expects an ArgumentException. Those should pass untouched. New ones should pin the names and order in the list for each single database and for a pair, that a malformed history string does not disturb a run without history, and that Nenhum, 8 and 9 are refused. A valid call straight after a refused one should still open its window, which confirms that the running flag was not left set.

@@ -11,6 +11,28 @@
 namespace SIVPP.Library
 {
     /// <summary>
+    /// Bancos de Dados que podem ser escolhidos para a atualização.
+    /// </summary>
+    [Flags]
+    public enum BancosAtualizacao
+    {
+        /// <summary>Nenhum banco. Não é aceito pela atualização.</summary>
+        Nenhum = 0,
+
+        /// <summary>Banco de Histórico.</summary>
+        Historico = 1,
+
+        /// <summary>Banco Financeiro.</summary>
+        Financeiro = 2,
+
+        /// <summary>Banco principal.</summary>
+        Principal = 4,
+
+        /// <summary>Todos os bancos.</summary>
+        Todos = Historico | Financeiro | Principal
+    }
+
+    /// <summary>
     /// Classe responsável por atualizar a versão dos Bancos de Dados.
     /// </summary>
     [Serializable]
@@ -24,6 +46,23 @@
         /// <param name="owner">Janela pai.</param>
         public static void Atualizar(IWin32Window owner, string produto, bool atualizarAplicacao)
         {
+            Atualizar(owner, produto, atualizarAplicacao, BancosAtualizacao.Todos);
+        }
+
+        /// <summary>
+        /// Atualiza somente os Bancos de Dados escolhidos.
+        /// </summary>
+        /// <param name="owner">Janela pai.</param>
+        /// <param name="bancos">Bancos a atualizar. Os demais não são consultados nem atualizados.</param>
+        /// <exception cref="ArgumentException">Nenhum banco escolhido ou banco desconhecido.</exception>
+        public static void Atualizar(IWin32Window owner, string produto, bool atualizarAplicacao, BancosAtualizacao bancos)
+        {
+            // Checked ahead of the reentry guard so that a wrong argument is never silently ignored.
+            if (bancos == BancosAtualizacao.Nenhum || (bancos & ~BancosAtualizacao.Todos) != 0)
+            {
+                throw new ArgumentException("Informe ao menos um banco de dados, e somente bancos conhecidos, para a atualização.", "bancos");
+            }
+
             // Reentry guard: a second call while the update window is open returns without doing
             // anything. The flag is not synchronized, so it only protects calls from the same UI
             // thread.
@@ -72,8 +111,12 @@
 
 
             //Recupera Database.
-            System.Data.SqlClient.SqlConnectionStringBuilder infoHistorico = new System.Data.SqlClient.SqlConnectionStringBuilder(SIVPP.Library.Database.HistoricoConnection);
-            string databaseHistorico = infoHistorico.InitialCatalog;
+            string databaseHistorico = string.Empty;
+            if (DeveAtualizar(bancos, BancosAtualizacao.Historico))
+            {
+                System.Data.SqlClient.SqlConnectionStringBuilder infoHistorico = new System.Data.SqlClient.SqlConnectionStringBuilder(SIVPP.Library.Database.HistoricoConnection);
+                databaseHistorico = infoHistorico.InitialCatalog;
+            }
 
             //Recupera Database.
             System.Data.SqlClient.SqlConnectionStringBuilder infoSivpp = new System.Data.SqlClient.SqlConnectionStringBuilder(SIVPP.Library.Database.SivppConnection);
@@ -81,29 +124,48 @@
             
 
             //Versao do banco principal (SIVPP). Como está na tabela de versão do próprio banco, pode retornar vazio.
-            versaoBancoSIVPP = Otimiza.Windows.DatabaseVersion.GetDatabaseVersion("SIVPP", SIVPP.Library.Database.SivppConnection).Version; 
+            if (DeveAtualizar(bancos, BancosAtualizacao.Principal))
+            {
+                versaoBancoSIVPP = Otimiza.Windows.DatabaseVersion.GetDatabaseVersion("SIVPP", SIVPP.Library.Database.SivppConnection).Version;
+            }
 
             //Versao do banco Financeiro. Como está na tabela de versão do próprio banco, pode retornar vazio.
-            versaoBancoFinanceiro = Otimiza.Windows.DatabaseVersion.GetDatabaseVersion("Financeiro", SIVPP.Library.Database.SivppConnection).Version;
+            if (DeveAtualizar(bancos, BancosAtualizacao.Financeiro))
+            {
+                versaoBancoFinanceiro = Otimiza.Windows.DatabaseVersion.GetDatabaseVersion("Financeiro", SIVPP.Library.Database.SivppConnection).Version;
+            }
 			
 			//Configura o banco para efetuar a atualização.
             CoreLibrary.CoreDatabase.PrincipalConnections = new string[] { SIVPP.Library.Database.SivppConnection };
 
             //Versao do banco de Historico. Como está na tabela de versão do próprio banco, pode retornar vazio.
-            versaoBancoHistorico = Otimiza.Windows.DatabaseVersion.GetDatabaseVersion("Historico", SIVPP.Library.Database.HistoricoConnection).Version;
+            if (DeveAtualizar(bancos, BancosAtualizacao.Historico))
+            {
+                versaoBancoHistorico = Otimiza.Windows.DatabaseVersion.GetDatabaseVersion("Historico", SIVPP.Library.Database.HistoricoConnection).Version;
+            }
 
             // Order matters: Historico is updated first, then Financeiro, then SIVPP, and the
-            // deployment window receives them in this order.
+            // deployment window receives them in this order. Databases that were not chosen are
+            // skipped; the others keep their relative order.
             List<DatabaseInfo> listaBancos = new List<DatabaseInfo>();
 
             //Adiciona na lista de atualização o banco Historico primeiro.
-            listaBancos.Add(new DatabaseInfo(SIVPP.Library.Database.HistoricoConnection, databaseHistorico, versaoBancoHistorico, urlDatabaseHistorico, "Historico"));
+            if (DeveAtualizar(bancos, BancosAtualizacao.Historico))
+            {
+                listaBancos.Add(new DatabaseInfo(SIVPP.Library.Database.HistoricoConnection, databaseHistorico, versaoBancoHistorico, urlDatabaseHistorico, "Historico"));
+            }
 
             //Em seguida o banco Financeiro.
-            listaBancos.Add(new DatabaseInfo(SIVPP.Library.Database.SivppConnection, databaseSivpp, versaoBancoFinanceiro, urlDatabaseFinanceiro, "Financeiro"));
+            if (DeveAtualizar(bancos, BancosAtualizacao.Financeiro))
+            {
+                listaBancos.Add(new DatabaseInfo(SIVPP.Library.Database.SivppConnection, databaseSivpp, versaoBancoFinanceiro, urlDatabaseFinanceiro, "Financeiro"));
+            }
 
             //Depois o SIVPP
-            listaBancos.Add(new DatabaseInfo(SIVPP.Library.Database.SivppConnection, databaseSivpp, versaoBancoSIVPP, urlDatabaseSIVPP, "SIVPP"));
+            if (DeveAtualizar(bancos, BancosAtualizacao.Principal))
+            {
+                listaBancos.Add(new DatabaseInfo(SIVPP.Library.Database.SivppConnection, databaseSivpp, versaoBancoSIVPP, urlDatabaseSIVPP, "SIVPP"));
+            }
 
 			//Configura o banco para efetuar a atualização.
             CoreLibrary.CoreDatabase.PrincipalConnections = new string[] { SIVPP.Library.Database.SivppConnection };
@@ -154,5 +216,13 @@
                 _atualizacaoEmAndamento = false;
             }
         }
+
+        /// <summary>
+        /// Indica se o banco está entre os escolhidos para a atualização.
+        /// </summary>
+        private static bool DeveAtualizar(BancosAtualizacao escolhidos, BancosAtualizacao banco)
+        {
+            return (escolhidos & banco) == banco;
+        }
     }
 }
